Tree branches get their scale drawn per axis, so a node can end up stretched along one axis and squashed along another. Level designers need a per-node option that grows or shrinks a branch evenly while keeping its proportions. Existing templates must behave as they do today.

In `InternalPlace`, each `TreeNode` gets its `localScale` from `Teldavia.Helper.Vector3Random(minLocalScale, maxLocalScale)`. The helper is probably drawing each component on its own, since it takes two whole vectors. With the default range of `Vector3.one` to `Vector3.one * 1.2f`, one node might end up around (1.02, 1.18, 1.09). For a trunk or a leafy branch mesh that looks like stretching, not like a bigger or smaller tree. There is no way today to ask for a single size factor per node.

I want to add a `uniformScale` bool on `TreeNode` that defaults to false. When it is set, one `t` is drawn from `UnityEngine.Random.value` and `Vector3.Lerp(minLocalScale, maxLocalScale, t)` is applied. Every axis then moves the same fraction of its own range. With the default range and t = 0.5, the node gets (1.1, 1.1, 1.1).

I prefer this to collapsing the two vectors into one float range. That would change the serialized fields that existing templates rely on. It would also lose the ability to have, for example, a taller-than-wide base shape that still scales evenly. I am not changing how rotation is drawn, and I am not changing the root Y turn in `Place`. I write `UnityEngine.Random` out in full because `System` is also imported and has its own `Random`.

Edge cases:
- If a component of `minLocalScale` is larger than the matching component of `maxLocalScale`, the lerp still works and simply runs that axis downward.
- When min and max are equal, the result is exactly that vector, just as it is today.
- The flag defaults to false, so nodes built in code keep the per-axis path. That includes the test's inner node, which only sets `transform`.
- The summary on `TreeNode` currently says that scale is drawn through `Vector3Random`. That would become wrong, so the comment needs updating.

A test should cover three things:
- A node with `uniformScale` set and a non-uniform min/max pair ends with a scale whose components are the same fraction of their ranges.
- With min = max = (2, 2, 2), the node ends at exactly (2, 2, 2).
- The default path still keeps the scale within the per-axis bounds.

@@ -15,8 +15,9 @@
     public class TreeTemplate : PlaceableBase
     {
         /// <summary>
-        /// One branch to vary; its angles and scale are drawn through Teldavia.Helper.Vector3Random
-        /// between the min and max vectors.
+        /// One branch to vary; its angles are drawn through Teldavia.Helper.Vector3Random between
+        /// the min and max vectors. Its scale is drawn the same way, unless uniformScale is set,
+        /// in which case one shared factor is used so the branch keeps its proportions.
         /// </summary>
         [Serializable]
         public class TreeNode
@@ -29,6 +30,10 @@
 
             public Vector3 minLocalScale = Vector3.one;
             public Vector3 maxLocalScale = Vector3.one * 1.2f; 
+
+            // Scale all axes by the same fraction of their min..max range instead of drawing each
+            // axis on its own.
+            public bool uniformScale = false;
         }
 
         [Serializable]
@@ -61,7 +66,12 @@
             if (randomize) {
                 for (int i = 0; i < nodes.Count; i++) {
                     nodes[i].transform.localEulerAngles = Teldavia.Helper.Vector3Random(nodes[i].minLocalAngle, nodes[i].maxLocalAngle);
-                    nodes[i].transform.localScale = Teldavia.Helper.Vector3Random(nodes[i].minLocalScale, nodes[i].maxLocalScale);
+                    if (nodes[i].uniformScale) {
+                        float t = UnityEngine.Random.value;
+                        nodes[i].transform.localScale = Vector3.Lerp(nodes[i].minLocalScale, nodes[i].maxLocalScale, t);
+                    } else {
+                        nodes[i].transform.localScale = Teldavia.Helper.Vector3Random(nodes[i].minLocalScale, nodes[i].maxLocalScale);
+                    }
                 }
 
                 // Materials wrap around with the modulo, so 5 renderers and 3 materials get
